The language manager can only ever produce Chinese. The flag that picks between the Chinese and English columns of the hint table is private and fixed to true, so English text that is already in the loaded data can never be shown. The built-in strings used before the data loads, such as the update prompt and the network-lost message, exist only in Chinese. Callers need a way to switch the display language at runtime through a public `IsChinese` switch. The startup strings need English versions. Where the English column is left empty, the Chinese text should appear instead of a blank label.

Today every string lookup goes through one private boolean, `m_bChinese`. It is initialised to true and its doc comment says nothing in the class changes it. In both the string and the integer `GetText`, a hint found in the table resolves to `hint.CH_Desc` when the flag is set and `hint.EN_Desc` otherwise. Because the flag can never become false, the English branch is dead code. The hint data already carries an English column, but the program cannot reach it.

The second half of the gap is the built-in table, `hardcodedKeyValue`. It is filled in the constructor with Chinese strings for keys that are needed before the data tables load: dialog buttons, download progress, the update prompt and the network-lost message. Even if the flag could be flipped, these keys would still come out in Chinese. They are exactly the screens a player sees first, so an English option that skips them would be half done.

I want a public switch that callers set. I will keep the private field and wrap it in a public `IsChinese` property with a getter and setter. Callers can then read the current choice and change it. The default stays true, so every existing caller keeps getting what it gets now. An enum of languages would be more general, but the data has exactly two columns, `CH_Desc` and `EN_Desc`. A boolean matches that shape and the field that already exists. An enum would need a mapping that only ever has two arms.

For the built-in strings I will add a parallel dictionary, `hardcodedEnglishKeyValue`, filled in the constructor after the Chinese entries. It gets the same sixteen keys with English text. Storing both languages in one dictionary with a suffixed key would also work. But a separate table keeps the Chinese entries, and the lookup that uses them, exactly as they are. In the string `GetText`, a new branch sits between the hint-table branch and the Chinese built-in branch. It runs only when `m_bChinese` is false and the English table contains the key. If an English entry is ever missing, the Chinese built-in branch still catches the key before the placeholder path logs an error. So the fallback chain runs: table, English built-in, Chinese built-in, placeholder.

`UPDATE_TEXT` needs care. The game manager calls it through the params overload with one argument, the size formatted to one decimal. The params overload passes whatever `GetText(key)` resolves to into `string.Format`. The English version must therefore keep exactly one `{0}` placeholder and no higher index. Otherwise the call would throw a `FormatException`, as the comment on that overload warns. I will build it the same way as the Chinese line, with the same two character literals concatenated before "FI". The comment above the Chinese line will be matched by a note on the English one.

The third piece is what happens when English is chosen but a row's `EN_Desc` is empty or null. Data tables are often translated unevenly. Without a fallback, switching to English would blank out every untranslated label, which is worse than showing Chinese. I will put the column choice in one small private helper, `PickDesc`. In Chinese mode it returns `hint.CH_Desc` exactly as before, including null if that is what the row holds. In English mode it returns `hint.EN_Desc` unless `string.IsNullOrEmpty` says it is empty, and then it returns `CH_Desc`. Both `GetText(string)` and `GetText(int)` call the helper, so the two lookups cannot drift apart. The integer path still has no built-in fallback, because its ID table has no hardcoded counterpart, and I am not adding one.

Two examples. First, `GetText("NET_BREAK")` before the hint table loads, so `dic_LanguageText` is null. With the present lines it always returns the Chinese network-disconnected sentence. With the new lines and the default setting it returns the same Chinese sentence. After `IsChinese = false` it returns "The network is disconnected, please check the network and restart the game." Second, `GetText("UPDATE_TEXT", "12.5")` with English selected and no table row. It gives "12.5M of new content needs to be updated; using WIFI is recommended", formatted through the same `string.Format` call as before.

Third, suppose English is selected and the table holds a row whose `EN_Desc` is empty and whose `CH_Desc` holds a Chinese label. The old English branch would have returned the empty string. The new code returns the Chinese label, so the field still shows something readable.

Nothing changes for callers who never touch the switch. The callers in the program use the string and params overloads, and their results depend only on the Chinese path, which is untouched. The placeholder text for missing keys stays in Chinese in both modes. I leave it alone because it is a developer-facing marker, paired with a log line, not player text. The `Util.LogError` call and its message also stay as they are.

Edge cases. The English dictionary is built with `Add`, like the Chinese one, so a duplicated key would throw in the constructor. The existing comment about unique keys now covers both tables, and I will reword it to say so. The singleton is created lazily, so both tables are filled on first access and the setter can be called any time afterward. Changing the language does not refresh labels that were already assigned. Callers that cache text, such as UI components that set text once in their start-up code, will show the new language only when they next call `GetText`. That is a caller concern and outside this class.

Several comments become false and must be fixed. The file header says the built-in table holds Chinese strings only; it will say there are Chinese and English built-ins, chosen by the language switch. It should also say that an empty English column falls back to Chinese. The doc comment on `m_bChinese` says nothing changes it; it will move to the public property and describe the default. The constructor comment gets a companion line above the English entries.

A test should pin down several things. With the default setting, every hardcoded key returns the same Chinese string as now. With `IsChinese` false and no table loaded, each hardcoded key returns its English string. The English `UPDATE_TEXT` formats with a single argument without throwing. A hint row with an empty `EN_Desc` yields its `CH_Desc` in English mode. An unknown key still yields the placeholder plus the key and logs once, in either mode. Because the class is a singleton, such a test must reset `IsChinese` to true afterward so other tests are not affected.

I do not rename or remove anything callers use. All four `GetText` overloads keep their signatures. The private field keeps its name so nothing else inside the class changes meaning. Nothing about the stored data or the tables in `DicDataManager` changes; the class only reads the column it already could.

@@ -1,9 +1,10 @@
 /*
  * Resolves language keys to display text through a lazily created singleton. String keys are
- * looked up first in the loaded hint table, taking its Chinese or English text, then in a small
- * built-in table of Chinese strings, and otherwise yield a placeholder containing the key while an
- * error is logged. Integer keys use a separate ID table with no built-in fallback. The params
- * overloads format the resolved text with string.Format.
+ * looked up first in the loaded hint table, taking its Chinese or English text as chosen by
+ * IsChinese (an empty English text falls back to the Chinese one), then in small built-in tables
+ * of English (when English is chosen) and Chinese strings, and otherwise yield a placeholder
+ * containing the key while an error is logged. Integer keys use a separate ID table with no
+ * built-in fallback. The params overloads format the resolved text with string.Format.
  */
 using System.Collections.Generic;
 
@@ -35,6 +36,26 @@
         hardcodedKeyValue.Add("UPDATE_SUCCESS", "更新完成，请重新启动游戏");
         hardcodedKeyValue.Add("NET_BREAK", "网络已经断开，请检测网络并重启游戏");
 
+        // Built-in English fallbacks, used when IsChinese is false; keys missing here fall back
+        // to the Chinese table above.
+        hardcodedEnglishKeyValue.Add("TEXT_PROMPT_02", "Notice");
+        hardcodedEnglishKeyValue.Add("GENERAL_DETERMINE", "OK");
+        hardcodedEnglishKeyValue.Add("GENERAL_CANCEL_01", "Cancel");
+        hardcodedEnglishKeyValue.Add("TEXT_CANCEL", "Cancel");
+        hardcodedEnglishKeyValue.Add("TEXT_YES", "OK");
+        hardcodedEnglishKeyValue.Add("EDITION_CHECK_ERROR2", "Resource version is up to date, waiting to load into the game.");
+        hardcodedEnglishKeyValue.Add("AUTO_2", "Starting download: ");
+        hardcodedEnglishKeyValue.Add("AUTO_3", "Downloading: ");
+        hardcodedEnglishKeyValue.Add("TEXT_LEGION_NOTICE", "Announcement");
+        hardcodedEnglishKeyValue.Add("LOADING_CONNECT", "Connecting...");
+        hardcodedEnglishKeyValue.Add("LOADING_TOURIST", "Guest Login");
+        hardcodedEnglishKeyValue.Add("AUTO_1", "Failed to load the version file. Retry?");
+        hardcodedEnglishKeyValue.Add("AUTO_4", "Download check complete, preparing to start the game");
+        // Keeps the single {0} placeholder of the Chinese text for the update size in megabytes.
+        hardcodedEnglishKeyValue.Add("UPDATE_TEXT", "{0}M of new content needs to be updated; using " + '\u0057' + '\u0049' + "FI is recommended");
+        hardcodedEnglishKeyValue.Add("UPDATE_SUCCESS", "Update complete, please restart the game");
+        hardcodedEnglishKeyValue.Add("NET_BREAK", "The network is disconnected, please check the network and restart the game");
+
 
 
     }
@@ -52,11 +73,31 @@
 		}
 	}
 
-    /// <summary>
-    /// Always true here, so the Chinese column is chosen; nothing in this class changes it.
-    /// </summary>
     private bool m_bChinese = true;
     private Dictionary<string, string> hardcodedKeyValue = new Dictionary<string, string>();
+    private Dictionary<string, string> hardcodedEnglishKeyValue = new Dictionary<string, string>();
+
+    /// <summary>
+    /// True (the default) selects the Chinese text, false selects the English text. Labels that
+    /// were already resolved keep their text until GetText is called again.
+    /// </summary>
+    public bool IsChinese
+    {
+        get { return m_bChinese; }
+        set { m_bChinese = value; }
+    }
+
+    /// <summary>
+    /// Picks the column for the current language; an empty English text falls back to Chinese.
+    /// </summary>
+    private string PickDesc(garravex.Hint hint)
+    {
+        if (m_bChinese || string.IsNullOrEmpty(hint.EN_Desc))
+        {
+            return hint.CH_Desc;
+        }
+        return hint.EN_Desc;
+    }
 
     public string GetText(string key, params object[] args)
     {
@@ -78,15 +119,11 @@
         // The table may be null before data loads; the built-in strings are used then.
         if (DicDataManager.GetInstance().dic_LanguageText != null && DicDataManager.GetInstance().dic_LanguageText.TryGetValue(key, out hint))
         {
-            if (m_bChinese)
-            {
-                value = hint.CH_Desc;
-            }
-            else
-            {
-                value = hint.EN_Desc;
-            }
-
+            value = PickDesc(hint);
+        }
+        else if (!m_bChinese && hardcodedEnglishKeyValue.ContainsKey(key))
+        {
+            value = hardcodedEnglishKeyValue[key];
         }
         else if (hardcodedKeyValue.ContainsKey(key))
         {    
@@ -123,15 +160,7 @@
         garravex.Hint hint = null;
         if (DicDataManager.GetInstance().dic_LanguageID.TryGetValue(key, out hint))
         {
-            if (m_bChinese)
-            {
-                value = hint.CH_Desc;
-            }
-            else
-            {
-                value = hint.EN_Desc;
-            }
-
+            value = PickDesc(hint);
         }
         else
         {
